When a measurement stops or returns an unusable value, the chart hides it. The line runs straight from the last good point to the next one, as if readings had continued.

A NaN or infinite value should break the line and should not influence the ranges the serie reports. Fewer than two usable points should count as no range. Date series also need an optional `GapTime` property: neighbouring points further apart than it are not joined. It is off by default. A point left alone between breaks should stay visible as a dot. Series without interruptions must look the same as today.

The drawing loop computes a pixel position for each point and keeps only those where both coordinates are finite. A point with a NaN or infinite Y is silently left out of `mPixPositions`, and after the loop everything that was kept goes to a single `DrawLines` call. The skipped point therefore leaves no trace: its two neighbours become adjacent in the array and are joined by a straight segment. On a monitoring chart that segment looks exactly like measured data, which is the one thing it is not.

A concrete case makes this plain. I take five points with Y values 1, 2, NaN, 4 and 5, a Y range of 1 to 5, and a rectangle with a height of 100 and a bottom at 100. The formula gives pixel Y values of 100, 75, NaN, 25 and 0. Today the NaN one is dropped and the polyline has four vertices, including a segment from 75 to 25 that nobody measured. What I want is two separate lines, 100 to 75 and 25 to 0, with nothing between them.

The ranges suffer from the same kind of value. `GetMinMax` copies every point out of the list, the unusable ones too, and the minimum and maximum are then probably taken with `Math.Min` and `Math.Max`, which return NaN as soon as one argument is NaN. If such a range reaches `Draw`, every Y position becomes NaN, no point survives the finite check, and the whole line vanishes because of one bad reading. So breaking the line in `Draw` is not enough by itself; the ranges have to disregard the same points.

The second kind of interruption carries no marker at all. A device that goes quiet for ten seconds adds nothing, and the next reading simply follows the previous one in the list. Only the distance between the dates reveals the pause. How long a pause has to be before it counts depends on the polling rate, which this class cannot know, so the owner of the serie has to supply it. The monitoring screens already create series with their own time windows, for instance 15 seconds, so a `TimeSpan` property next to `LimitTime` fits how they are configured.

I considered guessing the threshold from the typical spacing of the points, but that would alter existing charts without anyone asking, and an archive with irregular records would break up unpredictably. An explicit `GapTime` whose default is `TimeSpan.Zero` leaves the feature off until someone wants it. Any value that is not above zero means off, so a negative one does no harm either. The setter only stores the value, like its neighbour, so a new threshold shows at the next redraw.

I limit the time rule to date series. In a numeric serie X may be a load, a code or a sample number, and a wide step there is often the intended spacing of check points, not an interruption. Numeric callers can still mark a break explicitly by adding a point with a NaN value, and that works in both modes.

For the ranges I filter at the moment of copying: under the lock, `GetMinMax` takes only the points for which a small predicate, `HasValue`, answers true. It rejects a NaN or infinite Y, and in numeric mode an X of the same kind; a date is always a valid X. Filtering there lets the calculation that follows stay as it is, with no need to repeat the test in each branch. With the Y values 1, 2, NaN, 4 and 5 the calculation now works on 1, 2, 4 and 5, which gives 1 to 5. The points themselves remain in the list, so nothing is lost for code that reads them.

One consequence is that a serie with two points, one of them unusable, now gives the calculation an array of one. The Y defaults of 0 to 1 and the false result set just before the copy should then stand, as they probably already do for a serie of one point. That is the honest answer, since one value spans no range. The chart control takes a serie's ranges only when the result is true, so such a serie no longer brings bad limits into the shared scale.

In `Draw` I keep the single pass over the points and let `mPixPositions` hold the current unbroken part instead of the whole line. An unusable position finishes the part. A usable one first checks whether it lies too far in time from the previous usable point, finishes the part if so, and then joins the list. After the loop the last part is drawn. A helper, `DrawPart`, does the drawing and empties the list, so all three places behave alike, and calling it on an empty list, as happens with two NaN values in a row, does nothing.

For dates 12:00:00, 12:00:01, 12:00:02, 12:00:12 and 12:00:13, today's loop hands five vertices to one `DrawLines`. With `GapTime` at five seconds, the ten seconds between the third and fourth points exceed the limit, so the result is one line of three vertices and another of two. With `GapTime` left at zero the pause check is never true, and the same five vertices go out in one call with the same pen. The comparison is strict, so a spacing of exactly five seconds is still joined. I compare the absolute difference, because records read from an archive may well arrive newest first.

Breaking the line creates a situation that hardly arises now: a part of one point. `DrawLines` needs at least two and throws an `ArgumentException` otherwise, which would stop the parts after it from being drawn. Skipping such a part would hide a genuine reading, again misrepresenting the data. So `DrawPart` fills a small circle in the line colour, two units wider than the line so that it is visible beside a thin one. The brush is created and disposed on the spot because the case is rare.

I do not want that dot to appear where nothing is drawn today. If the whole serie holds only one usable point, there is no range of its own to place it by, and at present the attempt ends in the exception from `DrawLines`. Before the loop, `Draw` therefore counts the usable points and returns when there are fewer than two. This also covers a list that was cleared just before it was copied.

The parts share no vertices, so line joins inside each part stay as they are now, and an uninterrupted serie still becomes exactly one polyline. The comment saying that a bad point is ignored would no longer be true, nor would the description at the top of the file that speaks of one polyline, so both have to be reworded along with the behaviour.

Tests should pin down the ranges first: the five values above give 1 to 5, the same holds when the NaN comes first, and one usable value beside a NaN gives false. For drawing, a bitmap can be checked at the column halfway across the break, which must keep the background colour, while a plain serie must match its present picture. Further cases worth having are a pause exactly equal to `GapTime`, a pause just above it, descending dates, and a lone point between two NaN values that leaves a dot.

@@ -3,7 +3,9 @@
  * constructor or by the first Add. Each Add appends under a lock on the list, trims old points by
  * count or by time window, then raises DataChanged outside the lock. GetMinMax and Draw each work
  * on an array copied under the same lock. Draw takes the ranges from its caller, usually those
- * from GetMinMax, and maps each point into the given rectangle before drawing one polyline.
+ * from GetMinMax, and maps each point into the given rectangle before drawing the line. The line
+ * is broken at every point without a usable value and, in date mode, at every pause longer than
+ * GapTime. Points without a usable value stay in the list but do not affect the ranges.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
 		private Pen mLinePen;
 		private string mLegend;
 		private TimeSpan mLimitTime;
+		/// <summary>
+		/// Longest pause between neighbouring dates that is still joined by the line.
+		/// </summary>
+		private TimeSpan mGapTime;
 		private int mLimitCount;
 		/// <summary>
 		/// Stays None until the first Add or a typed constructor sets it; after that, an Add of the
@@ -45,6 +51,8 @@
 			mLimitCount = 0;
 			mTypeX = AxisValueType.None;
 			mRegulateCount = true;
+			// Zero means that pauses never break the line.
+			mGapTime = TimeSpan.Zero;
 		}
 		
 		public ChartSerie(Color lineColor, float lineWidth) : this()
@@ -182,6 +190,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// In date mode, neighbouring points further apart than this are not joined by the line.
+		/// Zero or less switches the check off, which is the default. Numeric series ignore it;
+		/// there, as in date mode, a point with a NaN value marks a break.
+		/// </summary>
+		public TimeSpan GapTime
+		{
+			get{return mGapTime;}
+			set
+			{
+				mGapTime = value;
+			}
+		}
+		
 		public bool RegulateCount
 		{
 			get{return mRegulateCount;}
@@ -223,7 +245,9 @@
 			ChartPoint[] v;
 			lock(mPoints)
 			{
-				v = mPoints.ToArray();
+				// Points that only mark a break must not spoil the ranges: a single NaN would
+				// turn the minimum and the maximum into NaN.
+				v = mPoints.FindAll(HasValue).ToArray();
 			}
 			
 			// находим максимумы и минимумы значений
@@ -276,6 +300,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether the point can be placed on the chart. A date is always a valid X, so only
+		/// numeric mode checks X as well.
+		/// </summary>
+		private bool HasValue(ChartPoint p)
+		{
+			if(Double.IsNaN(p.Y) || Double.IsInfinity(p.Y))
+				return false;
+			
+			if(mTypeX == AxisValueType.Double)
+				return !Double.IsNaN(p.Xdouble) && !Double.IsInfinity(p.Xdouble);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the pause between two neighbouring points breaks the line. The difference
+		/// is taken without its sign, so dates in descending order work too.
+		/// </summary>
+		private bool IsPause(ChartPoint previous, ChartPoint next)
+		{
+			if(mTypeX != AxisValueType.DateTime || mGapTime <= TimeSpan.Zero)
+				return false;
+			
+			return (next.Xdate - previous.Xdate).Duration() > mGapTime;
+		}
+		
+		/// <summary>
+		/// Draws one unbroken part of the line and empties the list for the next part.
+		/// </summary>
+		private void DrawPart(Graphics gr, List<PointF> part)
+		{
+			if(part.Count > 1)
+			{
+				gr.DrawLines(mLinePen, part.ToArray());
+			}
+			else if(part.Count == 1)
+			{
+				// DrawLines needs two points, so a lone point is shown as a dot, slightly
+				// wider than the line to stay visible.
+				float size = mLineWidth + 2.0f;
+				using(Brush brush = new SolidBrush(mLineColor))
+				{
+					gr.FillEllipse(brush, part[0].X - size / 2.0f,
+					               part[0].Y - size / 2.0f, size, size);
+				}
+			}
+			part.Clear();
+		}
+
+		/// <summary>
 		/// Рисование графика
 		/// </summary>
 		public void Draw(Graphics gr, ref RectangleF area,
@@ -311,6 +385,14 @@
 							minX -= 0.5;
 						}
 	
+						// A single usable point in the whole serie has no range of its own, so
+						// nothing is drawn for it.
+						if(Array.FindAll(v, HasValue).Length < 2)
+							return;
+						
+						// Last point placed in the current part; it is read only while
+						// mPixPositions is not empty.
+						ChartPoint previous = default(ChartPoint);
 						foreach (ChartPoint t in v)
 						{
 							// Считаем координаты точек в пикселах
@@ -330,16 +412,23 @@
 							// to rect.Top.
 							y = (t.Y - minY) / (maxY - minY) * rect.Height * -1.0 + rect.Bottom;
 	
-							// Если фатальные ошибки, то точку игнорируем
+							// Если фатальные ошибки, то точку не рисуем и разрываем линию
 							if (!Double.IsNaN(y) && !Double.IsInfinity(y) &&
 							    !Double.IsNaN(x) && !Double.IsInfinity(x))
 							{
+								if(mPixPositions.Count > 0 && IsPause(previous, t))
+									DrawPart(gr, mPixPositions);
+								
 								mPixPositions.Add(new PointF(Convert.ToSingle(x), Convert.ToSingle(y)));
+								previous = t;
 							}
-						}
-						// Рисуем
-						gr.DrawLines(mLinePen, mPixPositions.ToArray() );
-						mPixPositions.Clear();
+							else
+							{
+								DrawPart(gr, mPixPositions);
+							}
+						}
+						// Рисуем последний участок
+						DrawPart(gr, mPixPositions);
 					}
 				}
 			}
